When a length width of 1 or 2 bytes is in force, BinarySerializer accepts arrays, byte blocks and frames whose length does not fit in that prefix. The write appears to succeed, but the stored count is wrong, so the matching read fails or silently goes out of step with everything that follows.

Such a write should fail at once with a GenException that states the length and the limit, and nothing of the oversized block should reach the output. Data that fits must produce exactly the same bytes as today, and the comments should state the limits.

WriteArray takes the array's length and writes it in front of the elements, using the width that LengthSize gives. For width 1 it writes (byte)length and for width 2 it writes (short)length. Both are plain narrowing casts, and in C#'s default unchecked context they keep only the low bits and raise nothing. The comment above the switch says the length must fit, at most 255 for width 1 and 32767 for width 2, but no code holds the caller to it.

The cause is therefore a precondition that exists only as a comment. The harm shows up far from the mistake: the elements are still written in full after a prefix that claims some other number. A reader that trusts the prefix takes too few elements and treats the rest as the next field. Entries such as SignedEntry read a run of strings, an integer and two byte blocks from inside a frame, so one wrong count can shift every field behind it.

Take a byte array of 300 elements with width 1. Today the prefix becomes 44, because 300 minus 256 is 44, and the remaining 256 bytes are left for whatever is read next. With width 2, a length of 40000 is stored as -25536, and 70000 is stored as 4464, which looks perfectly plausible. With the check in place, the first case raises a GenException saying that array length 300 exceeds limit of 255, and the other two name 32767. A 255-element array at width 1 still gets the prefix byte 255, and 32767 at width 2 still gets the same two bytes.

I put the check inside the two narrow arms, directly before each cast. The limit then sits next to the conversion it protects, and the switch on LengthSize stays the only place in BinarySerializer that decides what a width means. A single test ahead of the switch would need a second mapping from width to limit. The 4-byte arm needs nothing, since Array.Length is already an int and is written without narrowing. The comparison and the message go into one small helper so the two arms cannot drift apart.

I considered two ways of accepting the data instead. Treating the 2-byte prefix as unsigned would stretch it to 65535, but the stated limit of 32767 means a signed count is the agreed form, and readers already in use would probably refuse the larger values. Widening the prefix automatically would change the format without telling the reader, who has to use the same width. Refusing the write leaves the format alone, and a caller with larger data can push a wider size on both sides.

The check runs before any call to CurrentWriter.Write for the block, so a refused array leaves no stray prefix behind. Frames need a little more care. EndFrame pops the frame and then sends its bytes through WriteArray, so an oversized frame is refused only after it has gone from the stack, and its contents are lost. I keep that order, because WriteArray has to target the enclosing writer. It also means that cleanup after the exception does not meet the same oversized frame again. The summary on EndFrame should say so.

Two other comments need attention. The one on PushLengthSize explains which widths are accepted but not that a width also caps the array length, and that is where someone choosing 1 or 2 will look. WriteArray itself deserves a summary that mentions the exception, and the inner comment should describe a rule that is now enforced.

Tests should pin both sides of each boundary: 255 and 256 at width 1, 32767 and 32768 at width 2. The accepted cases should compare exact bytes, and the refused ones should confirm that the output has not grown. A frame holding 256 bytes, closed at width 1, should throw and leave the enclosing output without any part of that block. A 40000-byte array at width 4 should still be written with its true length.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Widths nest, so each push must be paired with PopLengthSize or later arrays keep the inner
     /// width. Only 1, 2 and 4 are accepted by ReadArray and WriteArray; any other value is stored
-    /// but fails at the next array.
+    /// but fails at the next array. The width also caps the length WriteArray accepts: 255 for
+    /// width 1 and 32767 for width 2.
     /// </summary>
     public void PushLengthSize(int size)
     {
@@ -903,7 +904,9 @@
     /// Flushes the frame's writer, copies its bytes, applies the transform's tnv if there is one,
     /// and pops the frame before writing. Popping first matters: WriteArray then targets the
     /// enclosing frame or the base writer, not the frame being closed. The block gets the current
-    /// LengthSize prefix, as BeginFrame on the reading side expects.
+    /// LengthSize prefix, as BeginFrame on the reading side expects. A block too long for that
+    /// prefix throws GenException; the frame is already popped by then, so its bytes are dropped
+    /// and none of them reach the enclosing writer.
     /// </summary>
     public void EndFrame()
     {
@@ -919,6 +922,20 @@
 
         this.frames.Pop();
         WriteArray(bytes, typeof(byte));
+    }
+
+    /// <summary>
+    /// Called before a length is narrowed to its prefix. The cast alone would keep only the low
+    /// bits, and the reader would then take a different count from the one that was written.
+    /// </summary>
+    private static void EnsureLengthFits(int length, int limit)
+    {
+        if (length > limit)
+        {
+            throw new GenException("Array length {0} exceeds limit of {1} for the current length size"
+            , length
+            , limit);
+        }
     }
 
     private static byte[] ToArray(MemoryStream stream)
@@ -946,21 +963,29 @@
         WriteArray(bytes, typeof(byte));
     }
 
+    /// <summary>
+    /// Writes the element count in the current LengthSize, then the elements. A count that the
+    /// prefix cannot hold throws GenException before anything is written, so the current writer is
+    /// left without a stray prefix.
+    /// </summary>
     public void WriteArray(Array array, Type elementType)
     {
         var length = array.Length;
 
-        // The prefix width must match the reader's, and the length must fit in it: at most 255 for
-        // width 1 and 32767 for width 2.
+        // The prefix width must match the reader's. The narrow widths are checked before the cast:
+        // at most 255 for width 1, and 32767 for width 2 because that prefix is a signed Int16.
+        // Width 4 holds any array length.
         switch (this.LengthSize)
         {
             case 1:
                 {
+                    EnsureLengthFits(length, byte.MaxValue);
                     this.CurrentWriter.Write((byte)length);
                     break;
                 }
             case 2:
                 {
+                    EnsureLengthFits(length, short.MaxValue);
                     this.CurrentWriter.Write((short)length);
                     break;
                 }
